When a server has no image folder of its own, its images go to the same folder as the other files. This also holds for reads with a task, where both paths end in the same task subfolder. Anyone who wants images kept apart must maintain a separate image folder for that server. It should be possible to name, per configuration object, an image subfolder that is used below the main folder, and below the task folder when a task is given. Servers with their own image folder, and objects where nothing is named, must keep today's paths.

The plain read takes the main folder from `edem_verzeichnis` and gives `Bildverzeichnis` the same value whenever `edem_bildverzeichnis` is null or empty. The overload with a task then sends both values through `_UnterverzeichnisFuer`, which appends the task name. Two equal inputs give two equal outputs, so for such a server images and other files always share one folder. The comment in the task overload already notes that both folders often end in the same subfolder, but there is no way to ask for anything else.

A concrete case makes it plain. With `edem_verzeichnis` "in", no image folder and the task Lieferinformationen, the present lines first give "in" for both folders and then "in/Lieferinformationen" for both. Once the image subfolder is set to "Bilder", I want the main folder to remain "in/Lieferinformationen" and the image folder to become "in/Lieferinformationen/Bilder". A plain read of the same server should give "in" and "in/Bilder".

I add the choice as a setter, `SetzeBildUnterverzeichnis`, in the same manner as `SetzeDateiEndungen`, which also stores a value on the object and turns null into an empty one. An additional parameter on the read methods would push the choice onto every call, although it belongs to the configuration object rather than to a single read. `EdemFtpServerKonfiguration` and `EdiFtpUploadServerKonfiguration` both derive from this class, so they gain the setter without any change of their own, and neither has to implement anything new.

The order of the path parts needs care. If the plain read put "Bilder" below the main folder and the task overload went on appending the task to whatever it found, the example would end as "in/Bilder/Lieferinformationen". That splits images from their task and creates a second tree of task folders. So for a server that falls back, the task overload has to derive the image folder afresh from the finished main folder, and not extend the value left by the plain read.

For that it must know whether the server had an image folder of its own. Comparing `Bildverzeichnis` with `Verzeichnis` after the plain read would not do: once a subfolder is set the two differ even in the fallback case, and a server may name the same folder in both fields on purpose. I therefore record the fact in `_HatEigenesBildverzeichnis` at the point where the configuration value is examined. Every plain read assigns it again, and the task overload begins with a plain read, so the flag always belongs to the server just read.

A configured image folder wins over the new setting. With "in", an image folder "img" and the same task, the result is "img/Lieferinformationen" under the present lines and under the new ones, whether or not a subfolder is set. Someone who maintains that folder has already decided where images go, and adding another level there would move files that somebody presumably already collects from it.

With nothing set, the new helper `_BildverzeichnisUnter` returns the main folder unchanged. The fallback case then gives "in" and "in/Lieferinformationen" for images, exactly as before, and an empty main folder still gives just the task name. `_UnterverzeichnisFuer` now takes the folder name as a string, so the same joining rule serves both the task and the image subfolder. The callers pass `task.ToString()`, which is the text the concatenation used anyway.

The setter trims slashes at both ends, since "/Bilder" would otherwise give a doubled slash and "Bilder/" would leave one hanging. A value made only of slashes counts as empty and keeps the shared folder. The setting takes effect at the next read, because the folders are assigned while reading; I say so in the summary so that nobody sets it afterwards and wonders why nothing moved. Whether the upload code creates a missing folder on the server still has to be checked before anyone switches this on, as the image path can now be one level deeper.

A test should pin down the fallback server with and without the setting, each with a plain read and with a task, and check the full strings so that the order of task and image subfolder is fixed. It should also cover a server with its own image folder while the setting is present, and one whose two fields hold the same text. Reading a fallback server after one with its own image folder on the same object would show that the flag does not linger.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection data of one FTP server, loaded from the configuration manager, and leaves
  * extension matching to derived classes through the shared _DateiEndungen list. The overload with
- * a task first does the plain read and then appends the task as a subfolder to both folders. The
- * properties keep the values of the last successful read, so an instance serves one server at a
- * time.
+ * a task first does the plain read and then appends the task as a subfolder to both folders. For
+ * servers without their own image folder an image subfolder can be set; it goes below the main
+ * folder, after the task. The properties keep the values of the last successful read, so an
+ * instance serves one server at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// empty list.
         /// </summary>
         protected List<string> _DateiEndungen = new List<string>();
+        /// <summary>
+        /// Empty means that images share the main folder if the server has no image folder.
+        /// </summary>
+        private string _BildUnterverzeichnis = string.Empty;
+        /// <summary>
+        /// Belongs to the last successful read, like the properties.
+        /// </summary>
+        private bool _HatEigenesBildverzeichnis;
 
         protected FtpKonfigurationBasis(IFtpConfigurationManager configurationManager)
         {
@@ -50,9 +59,13 @@
             Benutzer = konfiguration.edem_benutzer;
             Passwort = konfiguration.edem_passwort;
             // A null folder becomes empty. An empty image folder falls back to the main folder, so
-            // edem_verzeichnis "in" with no image folder gives Bildverzeichnis "in".
+            // edem_verzeichnis "in" with no image folder gives Bildverzeichnis "in", or
+            // "in/Bilder" if the image subfolder "Bilder" is set.
             Verzeichnis = konfiguration.edem_verzeichnis ?? string.Empty;
-            Bildverzeichnis = string.IsNullOrEmpty(konfiguration.edem_bildverzeichnis) ? Verzeichnis : konfiguration.edem_bildverzeichnis;
+            _HatEigenesBildverzeichnis = !string.IsNullOrEmpty(konfiguration.edem_bildverzeichnis);
+            Bildverzeichnis = _HatEigenesBildverzeichnis
+                ? konfiguration.edem_bildverzeichnis
+                : _BildverzeichnisUnter(Verzeichnis);
         }
 
         public void ReadConfiguration(ServerParameter parameter, decimal edem, Tasks task)
@@ -60,14 +73,24 @@
             ReadConfiguration(parameter, edem);
             // Example: folder "sabu/" and task Lieferinformationen give
             // "sabu/Lieferinformationen". An empty folder gives just the task name. After the
-            // fallback above, both folders often end in the same subfolder.
-            Verzeichnis = _UnterverzeichnisFuer(Verzeichnis, task);
-            Bildverzeichnis = _UnterverzeichnisFuer(Bildverzeichnis, task);
+            // fallback above, both folders end in the same subfolder unless an image subfolder is
+            // set. That one goes below the task: "in/Lieferinformationen/Bilder".
+            Verzeichnis = _UnterverzeichnisFuer(Verzeichnis, task.ToString());
+            Bildverzeichnis = _HatEigenesBildverzeichnis
+                ? _UnterverzeichnisFuer(Bildverzeichnis, task.ToString())
+                : _BildverzeichnisUnter(Verzeichnis);
         }
 
-        private static string _UnterverzeichnisFuer(string verzeichnis, Tasks task)
+        private string _BildverzeichnisUnter(string hauptverzeichnis)
         {
-            return string.IsNullOrEmpty(verzeichnis) ? task.ToString() : verzeichnis.TrimEnd('/') + "/" + task;
+            return _BildUnterverzeichnis.Length == 0
+                ? hauptverzeichnis
+                : _UnterverzeichnisFuer(hauptverzeichnis, _BildUnterverzeichnis);
+        }
+
+        private static string _UnterverzeichnisFuer(string verzeichnis, string name)
+        {
+            return string.IsNullOrEmpty(verzeichnis) ? name : verzeichnis.TrimEnd('/') + "/" + name;
         }
 
         public void SetzeDateiEndungen(string[] dateiEndungen)
@@ -75,6 +98,15 @@
             _DateiEndungen = (dateiEndungen ?? new string[0]).ToList();
         }
 
+        /// <summary>
+        /// Sets the subfolder for images on servers without their own image folder. Null or empty
+        /// keeps images in the main folder. Takes effect at the next ReadConfiguration.
+        /// </summary>
+        public void SetzeBildUnterverzeichnis(string bildUnterverzeichnis)
+        {
+            _BildUnterverzeichnis = (bildUnterverzeichnis ?? string.Empty).Trim('/');
+        }
+
         public abstract bool PasstDieDateiEndung(string dateiEndung);
     }
 }
